StoreRecordB accepts null for any of its three Bookmarks, through the three-argument constructor or through the Primary, Secondary and Tertiary setters, although comparing and serializing a record need all three. The mistake only surfaces later as a bare null reference failure, and during serialization that can come after the earlier slots have been handled, leaving a partial record in the output. A null should be refused where it is passed in, with an argument error that says which slot was meant, and a refused assignment should leave the record as it was. Output for complete records must not change.

The class has a rule that it states but does not keep. The summary on the parameterless constructor says that new Bookmarks(0) in every slot keeps the fields non-null for Equals and Serialize, and then admits that the three-argument constructor and the setters do no null check. So a record starts out sound only by one of its two construction routes, and any later assignment can break it.

The code bears this out. The three-argument constructor copies its arguments straight into the fields, and each setter does the same with value. Equals then calls this.primary.Equals(other.primary) with no test on this.primary, and Serialize calls d on primary, secondary and tertiary in turn, again with no test. A null in any field is accepted quietly and waits for one of those two methods.

Serialize is where this hurts most, because of its order. Take new StoreRecordB(new Bookmarks(0), new Bookmarks(0), null). Today the constructor returns a record normally. On Serialize, the call on primary goes through, the call on secondary goes through, and the call on tertiary throws a NullReferenceException. By then the writer has already been handed to the first two slots, so whatever they wrote is in the stream with nothing for the third.

With the check in place, the same expression throws an ArgumentNullException from the constructor, with "tertiary" as its parameter name. No record comes into being and no writer is involved. The stack trace points to the code that supplied the null, not to a save that may run much later in some unrelated part of the program.

A setter gives the second example. On a record from the parameterless constructor, record.Secondary = null succeeds today and replaces a good instance. Afterwards, comparing that record with another whose primary matches gets as far as secondary and fails with a NullReferenceException. With the new behaviour the assignment itself throws, and because the check stands before the assignment, Secondary still returns the instance it had before.

Equals also has a lopsided case. If the null sits in the other record, it is merely passed as an argument to Bookmarks.Equals, which probably answers false; if it sits in this record, the call cannot be made at all. The same two records can therefore give an answer one way round and an exception the other way round. Keeping null out of the fields removes that difference without touching the comparison.

I consider making Equals and Serialize tolerant instead, treating null as if it were new Bookmarks(0). I decide against it. Serialization would then write a slot that nobody supplied, and a forgotten value would turn into stored data that looks deliberate. A missing Bookmarks is a mistake by the caller, and the useful response is to say so.

Another choice is to test all three fields at the top of Serialize, before the first call. That would prevent the partial record, but it would still report the fault far from its cause and would do nothing for Equals. Guarding the constructor and the three setters covers both methods at once, so Serialize and Equals keep their statements and only gain comments saying what they rely on.

The test is needed in six spots, three in the constructor and one per setter, so I put it in one small private method. It takes the parameter name and the slot name separately. In a setter the parameter name is always "value", which does not tell a reader whether Primary, Secondary or Tertiary was being assigned, so the message carries the slot name as well. The comparison casts to object, which keeps it a plain reference test whatever operators Bookmarks may define.

In the constructor all three checks run before any field is assigned, in the order primary, secondary, tertiary. When several arguments are null, the first in that order is the one reported. That is easy to predict and matches the order in which Serialize goes through the slots. It is also worth writing down, since a caller who fixes one null may meet the next.

The compatibility cost is real but narrow. A caller that passes null today and replaces it before comparing or serializing gets away with it, and will now see an exception. Such a caller can use the parameterless constructor and set the slots as they become available. Whether any code builds records that way, or fills them by a route that skips these constructors and setters, still has to be checked across the program.

Valid input is treated as before. Nothing new is done to a non-null Bookmarks: it is not copied or inspected, only stored, so the getters return the very instance passed in. The three calls in Serialize stay as they are and in the same order, so the stored layout of a complete record is unaffected.

Two comments become false and need mending along with the code. The summary on the parameterless constructor can no longer say that the other entry points do no null check. The file header says this type differs from StoreRecordA only in the TypeId it reports, and after this it also differs in refusing null. Whether StoreRecordA should follow is a separate decision, but the header should not claim a likeness that has ended.

Tests should pin down each entry point on its own. For the constructor, a null in each position should give an ArgumentNullException with the matching parameter name, and nulls in all three should report "primary". For each setter, assigning null should throw with "value" as the parameter name and the slot's name in the message, and the getter should still return the earlier instance. One more test should serialize a complete record and compare the bytes with the output from before the change, to confirm that the format stays put.

@@ -1,7 +1,10 @@
 /*
  * Same layout as StoreRecordA (three Bookmarks fields, pairwise Equals, null-aware operators,
- * serialization of the fields in a fixed order), differing only in the TypeId it reports. Category
- * and Flags match StoreRecordA.
+ * serialization of the fields in a fixed order), differing in the TypeId it reports and in refusing
+ * null for any of the three fields. Category and Flags match StoreRecordA.
+ *
+ * Null is turned away by the three-argument constructor and by the setters, so that the mistake
+ * shows up at the caller that made it and not in a later Equals or halfway through Serialize.
  */
 using System;
 using System.IO;
@@ -19,8 +22,10 @@
 		private Bookmarks tertiary;
 
 		/// <summary>
-		/// New Bookmarks(0) in every slot keeps the fields non-null for Equals and Serialize; the
-		/// three-argument constructor and the setters do no null check.
+		/// New Bookmarks(0) in every slot keeps the fields non-null for Equals and Serialize, which
+		/// call into each field without a check of their own. The three-argument constructor and
+		/// the setters refuse null for the same reason. Use this constructor when the Bookmarks
+		/// are not all at hand yet, and set the slots as they become available.
 		/// </summary>
 		public StoreRecordB()
 		{
@@ -29,13 +34,32 @@
 			this.tertiary = new Bookmarks(0);
 		}
 
+		/// <summary>
+		/// Builds a record from three existing Bookmarks, which are stored as they are, not copied.
+		/// </summary>
+		/// <param name="primary">The Bookmarks for the primary slot; must not be null.</param>
+		/// <param name="secondary">The Bookmarks for the secondary slot; must not be null.</param>
+		/// <param name="tertiary">The Bookmarks for the tertiary slot; must not be null.</param>
+		/// <exception cref="ArgumentNullException">
+		/// One of the arguments is null. If several are, the first in parameter order is reported.
+		/// </exception>
 		public StoreRecordB(Bookmarks primary, Bookmarks secondary, Bookmarks tertiary)
 		{
+			// All three are checked before any field is assigned.
+			CheckSlot(primary, "primary", "Primary");
+			CheckSlot(secondary, "secondary", "Secondary");
+			CheckSlot(tertiary, "tertiary", "Tertiary");
+
 			this.primary = primary;
 			this.secondary = secondary;
 			this.tertiary = tertiary;
 		}
 
+		/// <summary>
+		/// The Bookmarks that Serialize handles first. Assigning null is refused and leaves the
+		/// current instance in place.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The assigned value is null.</exception>
 		public Bookmarks Primary
 		{
 			get
@@ -44,10 +68,16 @@
 			}
 			set
 			{
+				CheckSlot(value, "value", "Primary");
 				this.primary = value;
 			}
 		}
 
+		/// <summary>
+		/// The Bookmarks that Serialize handles second. Assigning null is refused and leaves the
+		/// current instance in place.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The assigned value is null.</exception>
 		public Bookmarks Secondary
 		{
 			get
@@ -56,10 +86,16 @@
 			}
 			set
 			{
+				CheckSlot(value, "value", "Secondary");
 				this.secondary = value;
 			}
 		}
 
+		/// <summary>
+		/// The Bookmarks that Serialize handles last. Assigning null is refused and leaves the
+		/// current instance in place.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The assigned value is null.</exception>
 		public Bookmarks Tertiary
 		{
 			get
@@ -68,6 +104,7 @@
 			}
 			set
 			{
+				CheckSlot(value, "value", "Tertiary");
 				this.tertiary = value;
 			}
 		}
@@ -123,6 +160,8 @@
 				}
 				else
 				{
+					// The constructors and setters keep null out of the fields on both sides, so
+					// each pair can be compared directly.
 					StoreRecordB other = (StoreRecordB)obj;
 					bool flag3 = !this.primary.Equals(other.primary);
 					if (flag3)
@@ -172,11 +211,32 @@
 			return !(left == right);
 		}
 
+		/// <summary>
+		/// Throws if the value meant for one of the three slots is null; does nothing otherwise.
+		/// </summary>
+		/// <param name="bookmarks">The value meant for the slot.</param>
+		/// <param name="paramName">The name of the caller's parameter.</param>
+		/// <param name="slotName">
+		/// The property the value is meant for. It goes into the message because the parameter of
+		/// every setter is called value, which does not tell the slots apart.
+		/// </param>
+		private static void CheckSlot(Bookmarks bookmarks, string paramName, string slotName)
+		{
+			// The cast keeps this a reference test whatever operators Bookmarks defines.
+			bool flag = (object)bookmarks == null;
+			if (flag)
+			{
+				string message = "The " + slotName + " slot of a StoreRecordB must hold a Bookmarks instance.";
+				throw new ArgumentNullException(paramName, message);
+			}
+		}
+
 		public override void Serialize(BinaryWriter writer)
 		{
 			try
 			{
-				// Output order is primary, secondary, tertiary.
+				// Output order is primary, secondary, tertiary. The constructors and setters keep
+				// null out of all three, so a missing Bookmarks cannot stop the output partway.
 				this.primary.d(writer);
 				this.secondary.d(writer);
 				this.tertiary.d(writer);
